An EB_PARAMS row that arrives through data contract deserialization is not usable. The serializer builds the object without running the constructor, so the change list, the field descriptor and the by-name column maps are all missing, and the first column assigned during the read fails. A deserialized row should load, report the columns it received as assigned, and support by-name reading and writing just like a row made with `new`. The rule for recording an assigned column is also repeated in all three setters; it should exist once. Ordinary construction, assignment and column order must behave as they do today.

The class is marked DataContract and Serializable, so it is meant to travel between processes. Its header comment states the weak point openly: the constructor creates the change list, so it must run before any setter. The data contract serializer breaks exactly that condition. For a data contract type it allocates the object without calling a constructor and without running instance field initializers, then assigns the members through their property setters.

Three things are therefore missing on such an object. EnumType, Field and updateProperties are assigned only in the constructor body here, so they stay null. The _getbox and _setbox dictionaries are instance fields with initializers, and those initializers are skipped along with the constructor. The list might in principle be prepared by the base class in a callback of its own, which still has to be checked, but the two maps are private to this class and nothing else can fill them.

Take a serialized row whose three columns all hold text. Members come back in alphabetical order, so STR_DESC goes first. Under the present setter, UpdatePropertiesEnum becomes PropertiesEnum.STR_DESC, then updateProperties.Contains is called on a null list and throws NullReferenceException before str_desc_ receives its value. The row never loads. Even if the list did exist, a later GetValue("STR_KEY") would index a null _getbox and fail the same way. That matters beyond this class, because the base model reads primary key values through GetValue when it builds its query parameters.

With the new code, the same row first passes through a callback marked OnDeserializing, which runs before any member is assigned. It sets EnumType, Field and an empty list. The STR_DESC setter then records its bit and name and stores the text, and STR_KEY and STR_VALUE follow. The object ends with all three bits combined and the list holding STR_DESC, STR_KEY, STR_VALUE, and GetValue("STR_KEY") returns the key.

For the setup I want one method that both the constructor and the callback call, so the two paths cannot drift apart. The obvious alternative is to create the list lazily inside the setters. That would stop the first exception, but it would leave EnumType and Field null on a deserialized row, which only moves the failure to whichever code asks for them next. The callback restores the whole state that the constructor promises.

The callback needs one condition. Some serializers do run the constructor and still honour OnDeserializing, and some can populate an object that already exists. Replacing the list at that point would drop names already recorded while UpdatePropertiesEnum kept its bits, and the two records would disagree. So the callback prepares the object only when Field is null, which is the sign that the constructor was skipped. An object that is already prepared is left alone.

For the two maps, static readonly is the better fix than rebuilding them in the callback. The lambdas take the object as their argument and capture nothing, so one pair of dictionaries serves every instance, and static initialization does not depend on an instance constructor. Nothing writes to them after creation, so concurrent reads are safe. It also saves building two dictionaries for every row loaded. The keys, their order and the conversions inside the lambdas stay as they are, so a by-name lookup finds the same entry as before.

One serialization detail follows from that. The data contract form does not change, because private fields without a DataMember mark are not part of it. A binary formatter, which the Serializable mark permits, writes private instance fields, so the two maps drop out of that form. They hold delegates and no row data, and such delegates are tied to one particular build anyway. I think it unlikely that anyone keeps these rows in binary form, but it deserves a quick check before release.

The setters are the other half of the work. Each carries the same long line: test UpdatePropertiesEnum for null, assign or combine the bit, look the name up in the list, add it if absent, then store the value. Only the enum member, the literal name and the backing field differ. I move the recording into one private method that takes the PropertiesEnum member, and each setter becomes a call followed by the store. The order is kept, with the mark made before the value is stored, and assigning an unchanged value still counts as an assignment.

The method takes the name from the enum member itself through ToString rather than from a second argument. Each setter today uses an enum member spelled exactly like the string beside it, so the result is the same text, and a bit can no longer be paired with the wrong name. ToString on an enum is a little slower than a literal, which I accept for a row of three columns. It does mean that the enum members must keep the column names, so the comment on the method says so.

Ordinary use gives the same result either way. On a new object, setting STR_KEY to "A" and then STR_VALUE to "5" leaves UpdatePropertiesEnum as STR_KEY combined with STR_VALUE and the list as STR_KEY, STR_VALUE, under the present lines and under the new ones. Setting STR_KEY a second time adds no second entry. One consequence for deserialized rows is worth knowing: a column sent explicitly as null still goes through its setter and so counts as assigned, which is the rule the setters already follow for a null.

Tests should pin down a round trip through DataContractSerializer: the three values survive, the list holds the three names once each, Field and EnumType are set, and GetValue and SetValue work on the result. A payload lacking STR_DESC should leave that column unmarked. A further test should run the same assignments on a constructed object and compare bits and names, and one should confirm that two objects sharing the maps do not see each other's values. The header comment has to change as well, since its warning about the constructor stops being true.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the EB_PARAMS table (a key column, a value and a description) to an object that
  * records which columns were set. Each setter ORs its PropertiesEnum bit into UpdatePropertiesEnum
- * and adds its name to updateProperties once. The constructor creates that list, so it must run
- * before any setter. GetValue, SetValue and GetFieldList reach the three columns by name through
- * the _getbox and _setbox lambdas.
+ * and adds its name to updateProperties once, both through MarkAssigned. That list is created by
+ * the constructor or, for an object that a serializer builds without running it, by
+ * PrepareForDeserializing. GetValue, SetValue and GetFieldList reach the three columns by name
+ * through the _getbox and _setbox lambdas, which all objects share.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,50 @@
 {
    /// <summary>
    /// 实体类EB_PARAMS 。
+   /// 反序列化时可能不执行构造函数，由 PrepareForDeserializing 完成同样的准备。
    /// </summary>
    [DataContract(IsReference = true), Serializable,Table(Comment="",SearchWays=SearchColumnWays.CompleteT,TableName="EB_PARAMS",IsView =false,PKs =new string[] {"STR_KEY"})]
     public partial class EB_PARAMS :SysbaseModel<EB_PARAMS>
     {
         public EB_PARAMS()
         {
+            PrepareInstance();
+        }
+        // Sets up everything the setters and the base class expect. Shared by the constructor and
+        // the deserializing callback, so both kinds of object start in the same state.
+        private void PrepareInstance()
+        {
             EnumType = typeof(PropertiesEnum);
-	        Field=new FieldPro();
-		    // Starts the change list empty, so a new object reports no assigned columns.
-		    updateProperties=new List<string>();}
+            Field=new FieldPro();
+            // Starts the change list empty, so a new object reports no assigned columns.
+            updateProperties=new List<string>();
+        }
+        // The data contract serializer creates the object without running the constructor and then
+        // assigns the columns through their setters. This runs before the first of them. Field is
+        // null only when the constructor was skipped; an object that is already prepared keeps the
+        // changes it has recorded.
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            if (Field == null)
+            {
+                PrepareInstance();
+            }
+        }
+        // Records one column as assigned, both as a bit and by name. The name is taken from the
+        // enum member, so each PropertiesEnum member must be spelled like its column.
+        private void MarkAssigned(PropertiesEnum column)
+        {
+            if (UpdatePropertiesEnum == null)
+                UpdatePropertiesEnum = column;
+            else
+                UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+            string name = column.ToString();
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
+        }
         #region 构造函数和析构函数
         /// <summary>
         /// 获取主键
@@ -63,7 +98,11 @@
         public string STR_VALUE
         {
             get{return str_value_;}
-            set{ if(UpdatePropertiesEnum==null) UpdatePropertiesEnum=PropertiesEnum.STR_VALUE;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.STR_VALUE; if (!updateProperties.Contains("STR_VALUE")) { updateProperties.Add("STR_VALUE"); }str_value_ = value; }
+            set
+            {
+                MarkAssigned(PropertiesEnum.STR_VALUE);
+                str_value_ = value;
+            }
         }
 
 		private string str_key_;
@@ -74,7 +113,11 @@
             get{return str_key_;}
             // Assigning the key marks STR_KEY as changed, the same as any other column, even when
             // the value is unchanged.
-            set{ if(UpdatePropertiesEnum==null) UpdatePropertiesEnum=PropertiesEnum.STR_KEY;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.STR_KEY; if (!updateProperties.Contains("STR_KEY")) { updateProperties.Add("STR_KEY"); }str_key_ = value; }
+            set
+            {
+                MarkAssigned(PropertiesEnum.STR_KEY);
+                str_key_ = value;
+            }
         }
 
 		private string str_desc_;
@@ -83,10 +126,17 @@
         public string STR_DESC
         {
             get{return str_desc_;}
-            set{ if(UpdatePropertiesEnum==null) UpdatePropertiesEnum=PropertiesEnum.STR_DESC;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.STR_DESC; if (!updateProperties.Contains("STR_DESC")) { updateProperties.Add("STR_DESC"); }str_desc_ = value; }
+            set
+            {
+                MarkAssigned(PropertiesEnum.STR_DESC);
+                str_desc_ = value;
+            }
         }
 
-		private Dictionary<string, Func<EB_PARAMS,object>> _getbox = new Dictionary<string, Func<EB_PARAMS,object>>()
+		// Both maps are static: the lambdas receive the object as an argument, and a static map is
+		// there even when a serializer skips the constructor and the instance initializers. Nothing
+		// may add or remove entries after they are created.
+		private static readonly Dictionary<string, Func<EB_PARAMS,object>> _getbox = new Dictionary<string, Func<EB_PARAMS,object>>()
 		{
 			{"STR_VALUE", m => m.STR_VALUE},
 			{"STR_KEY", m => m.STR_KEY},
@@ -95,7 +145,7 @@
 		// All three columns are strings, so null stays null and any other value goes through
 		// Convert.ToString. A field name not listed here makes SetValue throw
 		// KeyNotFoundException.
-		private Dictionary<string, Action<EB_PARAMS,object>> _setbox = new Dictionary<string, Action<EB_PARAMS,object>>()
+		private static readonly Dictionary<string, Action<EB_PARAMS,object>> _setbox = new Dictionary<string, Action<EB_PARAMS,object>>()
 		{
 			{"STR_VALUE", (m,v) => m.STR_VALUE= v==null?null:Convert.ToString(v)},
 			{"STR_KEY", (m,v) => m.STR_KEY= v==null?null:Convert.ToString(v)},
